The telecom collection only has typed members for one element at a time. Anyone holding several TeleCom objects must loop and add them singly, or use the inherited range members, which take any collection and let elements of another type slip in until a later read fails. Getting the contents out as a typed array needs a cast at the call site.

Please let callers create, extend and insert into the collection from a typed sequence, and take the contents out as a typed array. Creating an empty collection and all existing calls must keep working.

TeleComCollection derives from ArrayList and puts typed wrappers over it, but the wrappers stop at single elements. Add() creates and appends one TeleCom, Insert places one at an index, and Remove takes one away. The moment a caller has several, the only bulk members on offer are the inherited AddRange and InsertRange, and those accept any ICollection. The class summary already warns that an element of another type added through the base members breaks the typed indexer, so the bulk path is exactly where the typing is lost.

There is a second awkwardness in those inherited members: they want an ICollection, so a lazily produced IEnumerable<TeleCom> does not fit at all. The caller has to build a list first or write a loop. The same applies to creation, because the class declares no constructor and ArrayList's own constructors are not inherited. A filled collection therefore always takes an empty one plus further calls.

I want typed siblings for the group operations: a constructor, AddRange and InsertRange that take IEnumerable<TeleCom>, and ToTeleComArray for the way out. Each of the first three copies the sequence into a List<TeleCom> and hands that to the base member. Calling the typed Add in a loop would also work, but copying first has two advantages. A source that throws halfway leaves the collection as it was, and a query that reads from this same collection is finished before anything is modified, so it does not trip over its own enumeration. The price is one temporary list per call, which is negligible for contact details.

Replacing ArrayList with List<TeleCom> as the base would give all of this for free, but it changes what the type is to everyone who treats it as an ArrayList, so I rule it out. HealthcareProfessional exposes a public field of this type and Patient passes the type to CollectionHelper.Copy as a type argument. That helper probably creates the target through a parameterless constructor, and XML serialization needs one too. Since declaring any constructor suppresses the implicit one, the empty public constructor has to be written out explicitly alongside the new one.

For the array I avoid the name ToArray. ArrayList already has a ToArray() returning object[], and hiding it would hand existing callers an array whose runtime type is TeleCom[], which refuses other elements on write. A separate name leaves that call alone. ToTeleComArray goes through the base ToArray overload that takes a type, so nulls come out as nulls, and a foreign element gives an InvalidCastException, much like the typed indexer. The class summary should mention that second consequence.

Take a sequence that yields two TeleCom objects from an iterator, and an empty collection. Today AddRange does not compile with it, because an iterator result is not statically an ICollection; afterwards the same call leaves Count at 2 in source order. Take next a collection holding A and C. InsertRange at index 1 with a typed sequence of B1 and B2 gives A, B1, B2, C, while index 3 on the original two elements still throws ArgumentOutOfRangeException from the base member, and nothing is inserted.

Overload resolution deserves care, since C# prefers an applicable method on the derived class. A call on a TeleComCollection reference that passes a TeleCom[] or a List<TeleCom> binds to the new overload once recompiled, with the same elements in the same order. A null argument still gives ArgumentNullException, although its parameter name becomes that of the List constructor rather than ArrayList's. An object[] holding a TeleCom and a string still binds to the inherited AddRange and is still accepted. I leave that open deliberately, because rejecting it would change results for callers who do it today.

One limit follows from the base class: TeleComCollection is not itself an IEnumerable<TeleCom>, so it cannot be passed directly to the new constructor. ToTeleComArray bridges that, and passing one collection to AddRange on another keeps using the inherited member. I do not want to implement the generic interface here, because it would alter how LINQ and serializers look at the type, which is a larger question than bulk typing.

Tests should pin down that the empty constructor still gives a Count of 0, that the filling constructor and AddRange preserve order, and that InsertRange works at 0, in the middle and at Count. I would also check that a sequence throwing partway leaves the contents untouched, that a query over the collection can be appended to it, and that ToTeleComArray returns an independent array and throws when a string has been added through the base type. An XML round trip of a message with several telecom entries is worth running as well.

@@ -2,15 +2,35 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Untyped ArrayList with typed wrappers; a non-TeleCom element added through the base members
-    /// breaks the typed indexer.
+    /// breaks the typed indexer and ToTeleComArray.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [Serializable]
     public class TeleComCollection : ArrayList
     {
+        /// <summary>
+        ///     Creates an empty collection.
+        /// </summary>
+        public TeleComCollection()
+        {
+            // Must be declared: the constructor below suppresses the implicit one.
+        }
+
+        /// <summary>
+        ///     Creates a collection holding the given TeleCom objects, in the same order.
+        /// </summary>
+        /// <param name="items">
+        ///     The objects to add.
+        /// </param>
+        public TeleComCollection(IEnumerable<TeleCom> items)
+            : base(new List<TeleCom>(items))
+        {
+        }
+
         /// <summary> 
         ///     Typed Add method that calls the base method and returns the added object.
         /// </summary>
@@ -38,6 +58,18 @@
             return Add(new TeleCom());
         }
 
+        /// <summary>
+        ///     Typed AddRange method that calls the base method.
+        /// </summary>
+        /// <param name="items">
+        ///     The objects to add.
+        /// </param>
+        public void AddRange(IEnumerable<TeleCom> items)
+        {
+            // Copied first, so the sequence may read from this collection.
+            base.AddRange(new List<TeleCom>(items));
+        }
+
         /// <summary> 
         ///     Typed Insert method that calls the base method.
         /// </summary>
@@ -50,6 +82,21 @@
             base.Insert(index, obj);
         }
 
+        /// <summary>
+        ///     Typed InsertRange method that calls the base method.
+        /// </summary>
+        /// <param name="index">
+        ///     The position of the first inserted object, from 0 to Count.
+        /// </param>
+        /// <param name="items">
+        ///     The objects to insert.
+        /// </param>
+        public void InsertRange(int index, IEnumerable<TeleCom> items)
+        {
+            // Copied first, so the sequence may read from this collection.
+            base.InsertRange(index, new List<TeleCom>(items));
+        }
+
         /// <summary> 
         ///     Typed Remove method that calls the base method.
         /// </summary>
@@ -60,6 +107,18 @@
         {
             // Removes only the first matching element; a missing element is ignored.
             base.Remove(obj);
+        }
+
+        /// <summary>
+        ///     Copies the elements to a new typed array.
+        /// </summary>
+        /// <returns>
+        ///     An array with the elements in collection order.
+        /// </returns>
+        public TeleCom[] ToTeleComArray()
+        {
+            // Throws InvalidCastException if an element is something other than a TeleCom.
+            return (TeleCom[])base.ToArray(typeof(TeleCom));
         }
 
         /// <summary>
